The common settings hold idle and system pressure only as two separate numbers. Anyone who wants to know how far the pressure falls at idle, or how deep that is relative to system pressure, has to work it out by hand. Make both figures readable from the settings object and show them at the end of its log line. The serialized contract and the existing log entries must stay as they are.

IdlePressure and SystemPressure are two plain double members next to each other, and nothing relates them. What a reader of the settings usually wants is their relation: does idling lower the pressure, and by how much. With SystemPressure 6 and IdlePressure 1.5, the object offers 6 and 1.5 and leaves the subtraction to each caller. The log line has the same gap, since its comment promises the base text and the six labelled members and nothing derived from them.

I want two read-only values on the class. PressureDrop is system minus idle, and PressureDropRatio is that drop divided by the system pressure. For 6 and 1.5 they give 4.5 and 0.75. The ratio earns its place because the members state no unit, so a plain fraction is the easier figure to compare between two sets of settings. Both are computed on each read. Storing them would allow a stored drop to disagree with the two pressures it comes from.

The contract is the main constraint. The type is exchanged as a data contract in which members opt in with DataMember, so a property without that attribute is not written and not expected on reading. I leave it off both values and say so in their comments, because someone may later be tempted to add it for symmetry with the neighbours. AtxProcess exposes this type through its Common property, and that use is unaffected because no existing member changes its name, type or accessors.

The sign needs a decision. If idle is set above system, say 5 against 4, the drop is -1 and the ratio -0.25. I keep the negative numbers and do not clamp them to zero, since an inverted pair is exactly what a person reading the log should be able to spot. A system pressure of 0 has no meaningful ratio. Plain division would give negative infinity for an idle pressure of 2 and NaN for 0, so I return NaN whenever the system pressure is 0, which covers a freshly created object as well. Returning 0 there would read as "no drop", which is false when idle is 2. The drop itself stays defined and is -2 in that case.

In ToString the two new entries go after PressureDecayInterval, so the existing entries keep their text and order and the line only grows at its end. Anything that parses these lines probably copes with that, though it is worth checking. The comment on ToString speaks of six members only, so it has to mention the derived values too. Tests should pin the pairs 6 and 1.5, 5 idle against 4 system, and a system pressure of 0 with idle 2. They should also check that the serialized XML contains neither new name, and that the log line ends with the two new entries.

@@ -22,6 +22,29 @@
         public double SystemPressure { get; set; }
 
         /// <summary>
+        /// System pressure minus idle pressure, in whatever unit the two settings share. It is
+        /// negative when the idle pressure is set above the system pressure. Derived on each read
+        /// and deliberately not a data member, so it is not part of the serialized contract.
+        /// </summary>
+        public double PressureDrop
+        {
+            get { return SystemPressure - IdlePressure; }
+        }
+
+        /// <summary>
+        /// The pressure drop as a fraction of the system pressure, for example 0.75 for a system
+        /// pressure of 6 and an idle pressure of 1.5. NaN when the system pressure is 0, because
+        /// there is no ratio then. Like the drop itself, it is not a data member.
+        /// </summary>
+        public double PressureDropRatio
+        {
+            get
+            {
+                return SystemPressure == 0 ? double.NaN : PressureDrop / SystemPressure;
+            }
+        }
+
+        /// <summary>
         /// The size is kept as a raw int; nothing here limits it to a known set of sizes.
         /// </summary>
         [DataMember]
@@ -37,8 +60,8 @@
         public double PressureDecayInterval { get; set; }
 
         /// <summary>
-        /// Appends the base text and then all six members, each labelled with its name, so every
-        /// setting appears in the log line.
+        /// Appends the base text, then all six members and last the two derived pressure values,
+        /// each labelled with its name, so every setting appears in the log line.
         /// </summary>
         public override string ToString()
         {
@@ -53,6 +76,8 @@
                 result.AppendFormatSafe("GridSpeedCoefficient: {0}, ", GridSpeedCoefficient);
                 result.AppendFormatSafe("PastePressureDelay: {0}, ", PastePressureDelay);
                 result.AppendFormatSafe("PressureDecayInterval: {0}, ", PressureDecayInterval);
+                result.AppendFormatSafe("PressureDrop: {0}, ", PressureDrop);
+                result.AppendFormatSafe("PressureDropRatio: {0}, ", PressureDropRatio);
             }
             catch { }
             return result.ToString();
